In the ranking table, the forward and back buttons move exactly one page per click, and every click loads that page. With up to 100 pages, reaching page 40 from page 1 takes 39 clicks and loads 38 pages nobody wants to read.

Holding either button for about half a second should run the page number on quickly, stopping at 1 and 100, and only the page showing on release should load. A quick click must still move one page. Choosing a category or hiding the panel mid-hold should drop the hold without loading the page it had reached.

The paging logic sits in tienlui. It takes 0 for back and anything else for forward, changes pagegi by one, clamps it to 1..100 and then starts loadpage for whatxxx. Every click on tien or lui therefore costs one load, and there is no other control in these lines that reaches a distant page.

The cost is easy to put in numbers. From page 1, getting to page 40 means 39 calls of tienlui and 39 loadpage coroutines, for pages 2 to 40, when only the last one is wanted. Keeping a button pressed does not help today, because onClick fires once, on release, so a long press is worth exactly one page.

I want the hold to separate choosing a page from loading it. While the button is down only the number in bxhnv_page moves, and the load happens once, on release. The simpler idea of calling tienlui repeatedly from Update would save the clicks but fire about ten requests a second, which makes the waste worse. A typed page number would need a new input control in the panel, while holding works with the two buttons that Awake already looks up.

The page being chosen needs a field of its own. If the hold moved pagegi directly, a reply still on its way when the hold starts would be handled with a page number that has nothing to do with it. So trangchon starts as a copy of pagegi on the first turn, runs on alone, and is copied back only on release. Until then pagegi still describes the last page actually asked for.

The label has the mirror problem: buildRanking writes pagegi into it, so a late reply would briefly pull the number back in the middle of a hold. I move that write into hientrang, which shows trangchon while pages are turning and pagegi otherwise. Both buildRanking and Update go through it, and the 100 in the label and the 100 in the clamp become one constant, trangcuoi.

For detecting the press, Button offers only the click, so I attach an EventTrigger with pointer down and pointer up entries to tien and lui. The UnityEngine.EventSystems import is already in place. If a button already carries a trigger I reuse it instead of adding a second one. An EventTrigger also hears the right and middle mouse buttons, which Button ignores, so the handlers only act on the left one; touch arrives as left as well.

Release needs care, because Unity sends pointer up first and then, if the pointer is still over the button, the click, within the same frame. Without protection a hold that stops at 40 would load 40 and then step on to 41. I record Time.frameCount when a hold ends and let tienlui ignore a click in that frame. A plain boolean would be riskier: if the pointer slides off before release no click follows, the flag stays set, and the next activation of the button is swallowed.

Timing uses Time.unscaledTime, so the hold keeps working if the game sets its time scale to zero while a panel is open. The first turn comes 0.5 seconds after the press and later ones at least 0.1 seconds apart, at most one per frame. Going from 1 to 40 is then 39 turns, a little over four seconds, and a single loadpage call with page 40.

Near the end, take a forward hold starting at page 97. The label goes 98, 99, 100 and then stays at 100, because trangke clamps every step, and release loads page 100. Holding back on page 1 keeps the number at 1 and loads page 1 once, which is what a single click there does today. A quick forward click on page 7 releases before the half second is up, so thagiu only clears nutgiu and tienlui moves to page 8 as before.

With two fingers both buttons can be down together. The first press owns the hold: batgiu ignores a second one, and thagiu ignores a release that does not match nutgiu. Once pages are turning, tienlui also ignores clicks on the other button, since otherwise it would load a neighbour of the old page in the middle of the choice. Before turning begins, both buttons still behave as ordinary clicks.

Choosing a category must win over a running hold, as clicktopreset resets pagegi to 1 and loads the first page. I call huygiu before that reset. It forgets the held button and, if pages were turning, puts the label back to pagegi. If the paging finger is still down at that point, its later release counts as an ordinary click. The rest of the program opens the panel with a button and clicks categories such as topelf; with nothing held, huygiu changes nothing visible for them.

Hiding the panel needs the same cancel. An inactive object receives no pointer up, so without OnDisable the hold would resume by itself when the panel is shown again. No load is started from there either, as Unity refuses to start a coroutine on an inactive object.

One visible consequence remains. After a hold, the label shows the chosen page while the old rows stay until the reply arrives, and if the request fails it probably keeps that number above the old rows. I accept this, because pagegi really has moved, and the next click continues from the number on screen. Two loads in flight can still answer in the wrong order, as two fast clicks can today, and I leave that alone.

A test should send pointer down to tien, wait past the delay, and check that the label advances while no load starts. It should then send pointer up and click in one frame and expect exactly one load, for the page on the label. Further cases are a short press moving one page, a hold near 100 stopping there, a release off the button followed by a normal click that still counts, a right-button press doing nothing, and a category click or a disable during a hold never loading the page it had reached.

@@ -3,7 +3,8 @@
  * starts a web request for that category. The reply is split into rows and columns and written
  * into the column Text fields, with a running rank number beside each row. The forward and back
  * buttons move the shared page counter between 1 and 100 and reload the category that loadpage
- * last stored in whatxxx. Awake has to run first, because it finds every Text and button that the
+ * last stored in whatxxx. Holding one of them runs the page number on, and only the page it stops
+ * at is loaded. Awake has to run first, because it finds every Text and button that the
  * other methods write to.
  */
 using UnityEngine;
@@ -34,10 +35,42 @@
 	private Text texttop;
 	private Text texttitle;
 	/// <summary>
-	/// Current page, counted from 1. tienlui keeps it between 1 and 100, and buildRanking uses it
-	/// to number the rows.
+	/// Current page, counted from 1. trangke keeps it between 1 and trangcuoi, and buildRanking
+	/// uses it to number the rows. It does not move during a hold, only when the hold ends.
 	/// </summary>
 	private int pagegi = 1;
+	/// <summary>
+	/// Last page that can be reached, also shown as the denominator of the page label.
+	/// </summary>
+	private const int trangcuoi = 100;
+	/// <summary>
+	/// Seconds a paging button must be held before the pages start to turn.
+	/// </summary>
+	private const float chogiu = 0.5f;
+	/// <summary>
+	/// Seconds between two page turns during a hold.
+	/// </summary>
+	private const float nhiplat = 0.1f;
+	/// <summary>
+	/// Paging button being held, with the same values as the argument of tienlui, or -1 for none.
+	/// </summary>
+	private int nutgiu = -1;
+	/// <summary>
+	/// True once the hold has lasted long enough to turn pages.
+	/// </summary>
+	private bool danglat = false;
+	/// <summary>
+	/// Page reached by the current hold. Only meaningful while danglat is true.
+	/// </summary>
+	private int trangchon = 1;
+	/// <summary>
+	/// Unscaled time at which the hold turns the next page.
+	/// </summary>
+	private float lanke = 0f;
+	/// <summary>
+	/// Frame in which the last page-turning hold was released, see tienlui.
+	/// </summary>
+	private int khungtha = -1;
 	/// <summary>
 	/// Column headers: category 3 uses guildtitle, category 9 uses phohotitle, and every other
 	/// category uses resettitle.
@@ -55,6 +88,8 @@
 		{
 			return;
 		}
+		// A hold that is still turning pages belongs to the old category.
+		huygiu ();
 		// Resetting here means a newly chosen category always opens on its first page.
 		pagegi = 1;
 		print("chon cai gi "+ gi);
@@ -146,31 +181,121 @@
 		bxhnv_level.text = xs1;
 		bxhnv_reset.text = xs2;
 		bxhnv_chungtoc.text = xs3;
-		// The denominator is fixed at 100, matching the upper clamp in tienlui.
-		bxhnv_page.text = pagegi +"/100";
+		hientrang ();
 		texttop.text = xt;
 	}
 	/// <summary>
-	/// gi 0 steps back and any other value steps forward. The page is then clamped to 1..100 and
-	/// the last category reloaded, so pressing back on page 1 stays on page 1 but still reloads.
+	/// Moves one page with trangke and reloads the last category, so pressing back on page 1 stays
+	/// on page 1 but still reloads. Clicks are ignored while a hold is turning pages.
 	/// </summary>
 	private void tienlui(int gi)
 	{
+		// Releasing a hold over the button also clicks it in the same frame. The hold has already
+		// loaded its page, so that click must not step once more.
+		if (danglat || Time.frameCount == khungtha)
+		{
+			return;
+		}
+		pagegi = trangke (pagegi, gi);
+		StartCoroutine (loadpage (whatxxx, pagegi));
+	}
+	/// <summary>
+	/// The page after one step from trang, clamped to 1..trangcuoi. gi 0 steps back and any other
+	/// value steps forward.
+	/// </summary>
+	private int trangke(int trang,int gi)
+	{
 		if (gi==0)
 		{
-			pagegi--;
+			trang--;
 		}
 		else
 		{
-			pagegi++;
-		}
-		if (pagegi < 1) {
-			pagegi = 1;
-		}
-		if (pagegi > 100) {
-			pagegi = 100;
-		}
+			trang++;
+		}
+		return Mathf.Clamp (trang, 1, trangcuoi);
+	}
+	/// <summary>
+	/// Writes the page label: the page reached by the hold while one is turning pages, otherwise
+	/// the current page.
+	/// </summary>
+	private void hientrang()
+	{
+		bxhnv_page.text = (danglat ? trangchon : pagegi) +"/" + trangcuoi;
+	}
+	/// <summary>
+	/// Makes a paging button report when it is pressed and released. Only the left button or a
+	/// touch counts, as for a normal click.
+	/// </summary>
+	private void gangiu(GameObject nut,int gi)
+	{
+		EventTrigger trigger = nut.GetComponent<EventTrigger> ();
+		if (trigger==null)
+		{
+			trigger = nut.AddComponent<EventTrigger> ();
+		}
+		EventTrigger.Entry nhan = new EventTrigger.Entry ();
+		nhan.eventID = EventTriggerType.PointerDown;
+		nhan.callback.AddListener ((data)=>{
+			if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+			{
+				batgiu(gi);
+			}
+		});
+		trigger.triggers.Add (nhan);
+		EventTrigger.Entry tha = new EventTrigger.Entry ();
+		tha.eventID = EventTriggerType.PointerUp;
+		tha.callback.AddListener ((data)=>{
+			if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+			{
+				thagiu(gi);
+			}
+		});
+		trigger.triggers.Add (tha);
+	}
+	/// <summary>
+	/// Starts a hold. A second button pressed during a hold does not take it over.
+	/// </summary>
+	private void batgiu(int gi)
+	{
+		if (nutgiu >= 0)
+		{
+			return;
+		}
+		nutgiu = gi;
+		lanke = Time.unscaledTime + chogiu;
+	}
+	/// <summary>
+	/// Ends the hold and loads the page it reached. A press too short to turn a page loads nothing
+	/// here and is left to the click.
+	/// </summary>
+	private void thagiu(int gi)
+	{
+		if (gi != nutgiu)
+		{
+			return;
+		}
+		if (!danglat)
+		{
+			nutgiu = -1;
+			return;
+		}
+		pagegi = trangchon;
+		khungtha = Time.frameCount;
+		huygiu ();
 		StartCoroutine (loadpage (whatxxx, pagegi));
+	}
+	/// <summary>
+	/// Forgets the hold without loading anything and puts the label back to the current page.
+	/// </summary>
+	private void huygiu()
+	{
+		nutgiu = -1;
+		if (danglat)
+		{
+			danglat = false;
+			hientrang ();
+		}
 	}
 	public void loadBangxephangAll ()
 	{
@@ -208,6 +333,9 @@
 		allbutton [11] = transform.Find ("topevent2").gameObject;
 		allbutton [12] = transform.Find ("topsm").gameObject;
 		allbutton [13] = transform.Find ("toprf").gameObject;
+		// Holding uses the same numbers as clicking: 1 for tien and 0 for lui.
+		gangiu (transform.Find ("topnv/tien").gameObject, 1);
+		gangiu (transform.Find ("topnv/lui").gameObject, 0);
 		// tien pages forward with tienlui(1), and lui pages back with tienlui(0).
 		transform.Find ("topnv/tien").GetComponent<Button> ().onClick.AddListener (()=>{
 			tienlui(1);
@@ -231,7 +359,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Turns the pages of a running hold. Only the label moves here; thagiu loads the page.
+	/// </summary>
 	void Update ()
 	{
+		if (nutgiu < 0 || Time.unscaledTime < lanke)
+		{
+			return;
+		}
+		if (!danglat)
+		{
+			danglat = true;
+			trangchon = pagegi;
+		}
+		lanke = Time.unscaledTime + nhiplat;
+		trangchon = trangke (trangchon, nutgiu);
+		hientrang ();
+	}
+	void OnDisable ()
+	{
+		// A hidden panel gets no release event, so the hold would go on when it is shown again.
+		huygiu ();
 	}
 }
